When a client persistence create or delete message has been decoded with components beyond the ones we know, encoding it again always writes those extra components back out. A caller that wants to pass on only the known part has to wipe the collected extras from the decoded object first, and then they are gone for printing or a second, complete encoding. Please let callers choose, per encoding, to leave the extras out, for both arguments and both results, without altering the decoded object. Existing calls must keep producing the same bytes.

The four persistence messages share one behaviour on the way out: if extElem1 is non-null, Encode writes it. The header comment says the same in words, that content past the known components is gathered into an Asn1OpenExt and Encode writes it back out. That is the right default for something that relays messages faithfully, but nothing in the call lets a caller ask for anything else.

The cause is simply the condition. Each Encode tests extElem1 != null and nothing more, so the state of the object alone decides what goes on the wire. The two parameters, buffer and explicitTagging, say where to write and whether to add the header; neither concerns extensions.

There is a workaround today, because extElem1 is a public field: set it to null and then call Encode. I don't like relying on that. It destroys part of the decoded message in order to influence one encoding, so anything that later prints the object or encodes it in full gets a reduced version. A caller could save the reference and restore it afterwards, but that is fiddly, and if Encode throws in between, the object stays stripped unless the caller also writes a finally block.

So the choice belongs to the individual encoding, not to the message. I give each of the four types an Encode that takes a third argument, includeExtensions, and move the existing body there. The extension branch becomes includeExtensions && extElem1 != null. The two-argument override stays and forwards with true, which makes the old condition and the new one equivalent for every existing caller.

I considered a public boolean field on each message instead. It would have one advantage: an enclosing type that calls the two-argument Encode would pick it up without knowing about it. But it is again state on the object that changes what a plain Encode produces, and I would have to decide whether Init resets it when an instance is reused for another decode. Either answer would surprise someone. An argument has no lifetime, so the question doesn't arise.

The cost of the argument is that it isn't passed along automatically. If some enclosing message encodes one of these through the two-argument form, it still writes the extensions until that code asks otherwise. I think that is acceptable, since existing code should behave as before, but whoever wants the shorter form from inside a wrapper has to check how that wrapper calls Encode.

Dropping the extras during decoding would be the other obvious place, and it is the wrong one. At that point nobody knows yet whether the message will be printed, inspected or forwarded, and the information would be lost for all of those uses. Deciding at encoding time keeps the decoded object complete.

Take a delete result whose extension content encodes to 5 bytes, with explicit tagging. Under the present lines extElem1 is non-null, so the 5 bytes are written and num is 5 before the header; with a 2-byte short-form header the total is 7. Under the new lines the two-argument call still gives 7. Calling with includeExtensions false skips the branch, num stays 0, and only the header is written, which the comment in that method already puts at 2 bytes for an empty SEQUENCE.

For a create argument with 4 bytes of extension content, the present code starts by adding 4 to num before it reaches data. With includeExtensions false it starts from 0 at that point, and everything that follows is encoded exactly as if extElem1 had been null. Since the buffer is filled from back to front, the extensions are the first thing written and the last thing in the output, so skipping them leaves no gap; the known fields simply end the content.

The length in the header needs no separate treatment. The header is prepended after the content, and num only counts what was actually written, so the skipped branch contributes nothing to it. That is also why I put the test around the write itself instead of trying to trim the buffer afterwards, which would leave a length to correct.

The two results deserve a moment, because extElem1 is the only thing their Encode writes as content. Leaving it out always yields an empty result: 0 bytes under implicit tagging, just the header under explicit tagging. That is a valid thing to ask for, as it is the same output as a result that never carried extensions. I say so in their comments, so that nobody reads the 0 as a failure. Leaving the results out of the change would make the four messages inconsistent for no gain.

The required strings are still dereferenced without a check in both arguments, whichever value is passed. I keep that wording in the comments of the method that now does the work. The option is about extensions only and shouldn't be mistaken for a lenient encoding of an incomplete message. Nothing in the new methods assigns extElem1, so a shortened encoding can be followed by a full one on the same instance.

Some comments need to follow. The header comment states flatly that Encode writes the extra content back out, and that becomes only the default. The summary on the create argument's extElem1 is a good place to say that the field survives an encoding that leaves it out. On each type the override gets a short description, and the detailed account of order and null handling moves to the method with the body.

A test should decode, for each of the four types, a message with one unknown trailing component. It should check that the two-argument call and the three-argument call with true give identical bytes, that false gives the same bytes as a message built without the component, and that extElem1 is still the same object afterwards. Encoding again in full after a shortened encoding should reproduce the first output. For the results I would run both tagging modes, to pin the 0-byte case, and I would include an instance whose extElem1 is null, where both values of the argument must agree.

@@ -4,8 +4,9 @@
  * reads an optional SEQUENCE header and clears fields with Init, then reads components in a fixed
  * order through an Asn1BerDecodeContext bounded by the sequence length. Encode writes components
  * last to first into a buffer that grows toward the front, then prepends the SEQUENCE header.
- * Content past the known components is gathered into an Asn1OpenExt, and Encode writes it back
- * out.
+ * Content past the known components is gathered into an Asn1OpenExt. Encode writes it back out by
+ * default; each persistence message also has an Encode overload whose caller can leave that
+ * content out of the output while the message object keeps it.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -136,7 +137,8 @@
         public Asn1UTF8String data;
 
         /// <summary>
-        /// Holds every component found after data; null when none were present.
+        /// Holds every component found after data; null when none were present. An encoding that
+        /// leaves these components out does not clear the field.
         /// </summary>
         public Asn1OpenExt extElem1;
 
@@ -272,15 +274,27 @@
         }
 
         /// <summary>
+        /// Writes the complete message, including any components collected in extElem1.
+        /// </summary>
+        public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+        {
+            return Encode(buffer, explicitTagging, true);
+        }
+
+        /// <summary>
         /// Writes fields in reverse: extensions, data, optional [0], item store, cross reference,
         /// so the output begins with the cross reference. data, u8sItemStore and u8sCrossRefID are
         /// dereferenced without a null check and must be set.
-        /// </summary>
-        public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+        /// With includeExtensions false the output is the same as if extElem1 were null; the field
+        /// itself is left untouched, so the message can still be printed or encoded in full.
+        /// </summary>
+        public int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging, bool includeExtensions)
         {
             int num = 0;
             int num2;
-            if (extElem1 != null)
+            // The extensions come last in the output and are therefore written first; skipping
+            // them leaves no gap, and num counts only what was really written.
+            if (includeExtensions && extElem1 != null)
             {
                 // Extension components are written as collected, with no extra tag of their own.
                 num2 = extElem1.Encode(buffer, false);
@@ -382,12 +396,23 @@
         }
 
         /// <summary>
+        /// Writes the complete result, including any components collected in extElem1.
+        /// </summary>
+        public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+        {
+            return Encode(buffer, explicitTagging, true);
+        }
+
+        /// <summary>
         /// Returns 0 with no extension and implicit tagging, since nothing is written at all.
-        /// </summary>
-        public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+        /// The extensions are the only content of this result, so includeExtensions false always
+        /// gives that empty form, or a bare SEQUENCE header with explicit tagging. extElem1 itself
+        /// is left untouched.
+        /// </summary>
+        public int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging, bool includeExtensions)
         {
             int num = 0;
-            if (extElem1 != null)
+            if (includeExtensions && extElem1 != null)
             {
                 int num2 = extElem1.Encode(buffer, false);
                 num += num2;
@@ -517,14 +542,24 @@
         }
 
         /// <summary>
+        /// Writes the complete message, including any components collected in extElem1.
+        /// </summary>
+        public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+        {
+            return Encode(buffer, explicitTagging, true);
+        }
+
+        /// <summary>
         /// All three strings are dereferenced without a null check; writing in reverse places
         /// u8sCrossRefID first in the output, followed by u8sItemStore and u8sItemStoreID.
-        /// </summary>
-        public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+        /// With includeExtensions false the output ends after u8sItemStoreID, the same as if
+        /// extElem1 were null; the field itself is left untouched.
+        /// </summary>
+        public int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging, bool includeExtensions)
         {
             int num = 0;
             int num2;
-            if (extElem1 != null)
+            if (includeExtensions && extElem1 != null)
             {
                 num2 = extElem1.Encode(buffer, false);
                 num += num2;
@@ -611,12 +646,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the complete result, including any components collected in extElem1.
+        /// </summary>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            // With no extension only the optional header is written, giving 2 bytes for a
-            // short-form empty SEQUENCE under explicit tagging.
+            return Encode(buffer, explicitTagging, true);
+        }
+
+        /// <summary>
+        /// With includeExtensions false this result is always written empty, since the extensions
+        /// are its only content; extElem1 itself is left untouched.
+        /// </summary>
+        public int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging, bool includeExtensions)
+        {
+            // With no extension, or with extensions left out, only the optional header is
+            // written, giving 2 bytes for a short-form empty SEQUENCE under explicit tagging.
             int num = 0;
-            if (extElem1 != null)
+            if (includeExtensions && extElem1 != null)
             {
                 int num2 = extElem1.Encode(buffer, false);
                 num += num2;
